The programme guide's service header strip only understands dragging. Pressing a service's cell and letting go without moving does nothing, so the guide has no way to learn that a user picked a channel from the header.

Please have the strip raise a `ServiceClick` event that hands subscribers the service whose cell was clicked. Only the left button counts. A press that turns into a drag must never count as a click, while the tiny movement of an ordinary click should be tolerated. Clicks on empty space raise nothing. Drag scrolling and `HeaderPositionChanging` must behave exactly as they do now.

The mouse handling on this control serves one purpose, scrolling. The press handler takes the capture and stores the screen cursor position and the scroll offset, the move handler turns the cursor distance into a new offset, and the release handler only gives the capture back. A press and release on the same spot therefore leaves no trace: nothing tells the surrounding view which service the user pointed at. The only event declared here is `HeaderPositionChanging`, and it is about scrolling.

The need is for the header to report the service, not to act on it. I could have the control change its own selection on a click, but that would alter what the strip shows in a program that does not expect it, and the owner probably wants to decide whether a click selects, tunes or opens something. An event leaves that choice outside. `EPGView` builds this control and subscribes to `HeaderPositionChanging`, so a second event fits the way the two already talk, and until someone subscribes nothing visible changes.

The framework's own `Click` event is the obvious shortcut, but it is a poor match. It fires on release whether or not the mouse travelled in between, so every drag that ends over the strip would also look like a click. It also says nothing about which cell was hit, and a subscriber would have to repeat the scroll and cell-width arithmetic that belongs in this control.

So I keep one flag, `clickPending_`, which the press handler sets only when the left button goes down. The move handler clears it as soon as the cursor leaves the system drag rectangle, and the release handler raises `ServiceClick` only if the flag is still set and the button being released is the left one. The flag is never set again during the same press, so dragging away and coming back to the starting point still counts as a drag.

For the tolerance I use `SystemInformation.DragSize` instead of a number of my own, because it follows the user's settings. That size describes a rectangle centred on the press point, so the distance on each axis is doubled before it is compared. With a size of 4 by 4, a movement of 2 pixels gives 4 and is still a click, while 3 pixels gives 6 and is a drag. I check the vertical axis too: although it does not scroll anything, pulling the mouse well off the strip before letting go is a normal way to cancel a click.

I deliberately leave the scrolling line alone. Today every pixel of movement under capture requests a new offset, and holding that back until the threshold is passed would make drags start with a jump. The consequence is that a slightly shaky click may still scroll by a pixel or two and raise `HeaderPositionChanging`, just as it does now, and then raise `ServiceClick` as well. That seems a fair price for leaving drags untouched.

The cell is worked out at release, from the client position and the current offset, so it is the one under the cursor at that moment even if the strip moved a little. Suppose the offset is 500, the scaled cell width is 225 and the user clicks at client x 200. Under the present lines the capture is taken and released and that is all. Under the new ones 500 plus 200 is 700, which divided by 225 gives index 3, and the event carries that service. By contrast, a press at screen x 400 with a start offset of 100, dragged to 350, requests 150 both before and after; the 50 pixels double to 100, well past a drag size of 4, so no click follows.

Several cases must stay silent. Without a service list there is nothing to report. A scaled cell width of zero would make the division fail, and since that width is a truncated product of the unscaled size and the ratio, I return early for it. A position outside the client rectangle is ignored, as is an index at or beyond the number of services, which happens when the cells do not fill the strip.

Multiple buttons deserve a thought, because any button starts a drag here and each press overwrites the stored start. If the user drags with the left button and then presses the right one, that second press leaves the flag false, so releasing the left button afterwards does not turn into a false click. I also release the capture before raising the event, so a subscriber that opens a window does not do so while this control still holds the mouse.

Tests should pin the index for a scrolled strip, silence past the last cell, silence for the right button, movement on either side of the threshold, and a drag that returns to its start. They should also check that the offsets requested during a drag are the same as today.

@@ -4,7 +4,8 @@
  * and SetEPGData the service list. topPos_ is a pixel scroll offset that setTopPos keeps clamped,
  * and painting starts from the cell it falls in. Mouse drags scroll the strip and raise
  * HeaderPositionChanging, while position sets and resizes reclamp silently. Layout rectangles from
- * the resource object are scaled by SizeRatio into the bounds fields.
+ * the resource object are scaled by SizeRatio into the bounds fields. A left press released without
+ * dragging raises ServiceClick for the cell under the cursor.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
         #endregion
 
         public event EventHandler<EpgPositionChangeEventArgs> HeaderPositionChanging;
+        /// <summary>
+        /// Raised when a service cell is clicked with the left button; a drag never raises it.
+        /// </summary>
+        public event EventHandler<EPGServiceClickEventArgs> ServiceClick;
 
         public EPGServiceHeader()
         {
@@ -305,6 +310,8 @@
 
         Point dragBeginCursorPos_;
         int dragBeginTopPos_;
+        // True from a left press until the cursor moves far enough to make it a drag.
+        bool clickPending_;
         private void EPGServiceHeader_MouseDown(object sender, MouseEventArgs e)
         {
             this.Capture = true;
@@ -312,12 +319,21 @@
             // press; MouseMove scrolls relative to these.
             dragBeginCursorPos_ = Cursor.Position;
             dragBeginTopPos_ = topPos_;
+            clickPending_ = (e.Button == MouseButtons.Left);
         }
 
         private void EPGServiceHeader_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.Capture)
             {
+                // DragSize is a rectangle centred on the press point, so the distance is doubled.
+                // Leaving it once rules out a click even if the cursor comes back.
+                Point moved = Cursor.Position;
+                moved.Offset(-dragBeginCursorPos_.X, -dragBeginCursorPos_.Y);
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(moved.X) * 2 > dragSize.Width || Math.Abs(moved.Y) * 2 > dragSize.Height)
+                    clickPending_ = false;
+
                 // Moving the cursor left scrolls right: a start offset of 100 with the cursor
                 // going from 400 to 350 requests 150, which setTopPos then clamps.
                 setTopPos(dragBeginTopPos_ + dragBeginCursorPos_.X - Cursor.Position.X, true);
@@ -329,7 +345,28 @@
             if (this.Capture)
             {
                 this.Capture = false;
-            }
+                // The capture is released first, so a subscriber is free to open a window.
+                if (clickPending_ && e.Button == MouseButtons.Left)
+                {
+                    clickPending_ = false;
+                    raiseServiceClick(e.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ServiceClick for the cell at a client position; empty space raises nothing.
+        /// </summary>
+        private void raiseServiceClick(Point pt)
+        {
+            int svcSize = this.serviceSize;
+            if (services_ == null || svcSize <= 0 || !this.ClientRectangle.Contains(pt))
+                return;
+
+            // With a cell of 225 and topPos_ 500, x = 200 falls in index 3 (700 / 225).
+            int svcIdx = (topPos_ + pt.X) / svcSize;
+            if (svcIdx < services_.Length && ServiceClick != null)
+                ServiceClick(this, new EPGServiceClickEventArgs(services_[svcIdx]));
         }
 
         private void EPGServiceHeader_Resize(object sender, EventArgs e)
@@ -375,4 +412,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the service whose header cell was clicked.
+    /// </summary>
+    internal class EPGServiceClickEventArgs : EventArgs
+    {
+        private readonly IServiceData service_;
+
+        public EPGServiceClickEventArgs(IServiceData service)
+        {
+            service_ = service;
+        }
+
+        public IServiceData Service
+        {
+            get { return service_; }
+        }
+    }
 }
